The analog switch editor greys out both type lists as soon as any of pins A, B or C is connected, but nothing in the dialog says why. The user sees a locked type and has to guess that connections are the cause, and which connections. When the lists are locked, the dialog should explain it when the user hovers over the captions next to the lists. The hint should name exactly the pins that are connected and say that disconnecting them unlocks the type. When nothing is connected, the dialog should look and behave as it does today.

The block-taking constructor ends by fetching pins A, B and C through `m_block.GetPin`. It then sets `cmbType.Enabled` to true only when none of the three reports `Connected`, and copies that value onto `cmbDevType`. The rule itself is sound: changing the data type under existing wires would break them. The weakness is that the dialog only disables the lists. Nothing tells the user what disabled them, or which of the three pins is responsible. On a busy diagram that means searching by hand.

The dialog has no tooltips and no status text. It does declare a `components` container, which is never created, so `Dispose` always finds it null. The natural vehicle is a `System.Windows.Forms.ToolTip` owned by that container, in the usual designer style. `InitializeComponent` will create `components` first and build the tooltip with it. The existing `Dispose` override then disposes the tooltip with the form, and `Dispose` itself needs no change. `System.Windows.Forms` is already imported, so no new import is needed.

The hint goes on `label4` and `label2`, the captions that sit next to `cmbType` and `cmbDevType`, and not on the lists. A disabled WinForms control probably does not raise the hover events a tooltip relies on, so a tooltip on the greyed-out list would likely never appear. The labels stay enabled, so hovering over the caption of either list shows the reason reliably.

I considered an extra visible label beneath the lists. All layout here comes from `resources.ApplyResources`. A new control without resource entries would need hand-placed coordinates, and it could overlap controls the base class places. A tooltip needs no layout at all, and the dialog looks exactly as before when nothing is connected. That is the case where the hint would only be noise.

To name the pins, I'll add a small private helper that takes the pin names. For each one it asks `m_block.GetPin(name).Connected` and joins the connected names with ", " through a `StringBuilder`. This also gives a use to the already-imported `System.Text`. The constructor asks for "A", "B" and "C", in that order, and enables the lists exactly when the returned string is empty. That is the same condition as today, expressed through the same `Connected` property. The existing comment about the three pins stays true, and the `cmbDevType.Enabled = cmbType.Enabled` line stays. Only when the lists end up disabled does the constructor set the tooltip text, "Disconnect pin(s) " followed by the names and " to change the type.", on both labels. The dialog already hard-codes English item texts such as "Byte" and "Float", so a literal English sentence matches the file's style. Writing "pin(s)" avoids singular and plural branches.

Two examples. With A and C connected and B free, today's code evaluates `!true && !false && !true` as false, and both lists are disabled with no explanation. With the new lines, the helper returns "A, C", so the lists are still disabled. Hovering over either caption shows "Disconnect pin(s) A, C to change the type." With no pins connected, the helper returns an empty string, both lists are enabled as before, and no tooltip text is set anywhere.

The tooltip settings go in their own designer-style section of `InitializeComponent`, just before the `$this` section. `ShowAlways` is true so the hint also appears while the dialog is not the active window. `AutoPopDelay` is 10000 so the sentence stays up long enough to read. `InitialDelay` is 300 and `ReshowDelay` is 100 to keep it responsive. The doc comment on `InitializeComponent` lists what it builds, so it should also mention the hint tooltip. The field needs its own short doc comment as well, like the other fields.

Edge cases. The parameterless constructor also runs `InitializeComponent`, so it gets a tooltip with no text assigned, which is harmless. `GetPin` was already called for "A", "B" and "C" with these exact names, so the helper makes no new assumptions about which pins exist. The order of the constructor's work stays the same. The device-type seeding, the handler wiring and the direct `cmbDevType_SelectIndexChanged(null, null)` call all run before the lock check, as they do now. `btnOK_Click` and the type mapping are untouched. `UIFBDProgram` constructs this dialog and later calls `Dispose`. That path keeps compiling and now also releases the tooltip through `components`, where previously there was nothing to release.

A test should cover several cases. With no pins connected, both lists are enabled and `GetToolTip` on `label4` and `label2` returns an empty string. With only B connected, both lists are disabled and both labels carry "Disconnect pin(s) B to change the type." With all three connected, the names come out as "A, B, C" in that order. It should also confirm that the `Enabled` result matches the old three-way condition for all eight combinations of connections.

The only visible effect for callers is the new hover hint in the locked state. Types offered, type mapping, what OK writes and when the lists are enabled all stay exactly as they are.

@@ -34,6 +34,10 @@
         /// Two entries keyed 0 and 1; the key picks the type set shown in cmbType.
         /// </summary>
         private RalroVio.Controls.SelectBox cmbDevType;
+        /// <summary>
+        /// Explains on the captions of both lists which connected pins keep the type locked.
+        /// </summary>
+        private ToolTip toolTipLocked;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -75,13 +79,18 @@
             this.cmbDevType.SelectIndexChanged += new RalroVio.Controls.SelectBox.SelectIndexChangedDelegate(cmbDevType_SelectIndexChanged);
             this.cmbDevType_SelectIndexChanged(null, null);
 
-            RalroVio.Controls.Pin pinA = m_block.GetPin("A");
-            RalroVio.Controls.Pin pinB = m_block.GetPin("B");
-            RalroVio.Controls.Pin pinC = m_block.GetPin("C");
-
             // Type and device type can only change while pins A, B and C are all unconnected.
-            this.cmbType.Enabled = (!pinA.Connected && !pinB.Connected && !pinC.Connected);
+            string connectedPins = this.GetConnectedPinNames("A", "B", "C");
+            this.cmbType.Enabled = (connectedPins.Length == 0);
             this.cmbDevType.Enabled = this.cmbType.Enabled;
+
+            // When locked, the captions of both lists name the pins that have to be disconnected.
+            if (!this.cmbType.Enabled)
+            {
+                string reason = "Disconnect pin(s) " + connectedPins + " to change the type.";
+                this.toolTipLocked.SetToolTip(this.label4, reason);
+                this.toolTipLocked.SetToolTip(this.label2, reason);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,16 +103,18 @@
         }
 
         /// <summary>
-        /// Builds the labels and lists, applies resource layout and help settings, and hooks the OK
-        /// button to btnOK_Click.
+        /// Builds the labels, lists and the lock hint tooltip, applies resource layout and help
+        /// settings, and hooks the OK button to btnOK_Click.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UIAnalogSwitch));
             this.label4 = new System.Windows.Forms.Label();
             this.cmbType = new RalroVio.Controls.SelectBox();
             this.label2 = new System.Windows.Forms.Label();
             this.cmbDevType = new RalroVio.Controls.SelectBox();
+            this.toolTipLocked = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtName
@@ -185,6 +196,13 @@
             this.cmbDevType.SelectedItem = null;
             this.help.SetShowHelp(this.cmbDevType, ((bool)(resources.GetObject("cmbDevType.ShowHelp"))));
             // 
+            // toolTipLocked
+            // 
+            this.toolTipLocked.AutoPopDelay = 10000;
+            this.toolTipLocked.InitialDelay = 300;
+            this.toolTipLocked.ReshowDelay = 100;
+            this.toolTipLocked.ShowAlways = true;
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
@@ -217,6 +235,30 @@
         }
 
         /// <summary>
+        /// Returns the names of the given pins that are connected, in the order given and separated
+        /// by ", ", or an empty string when none of them is connected.
+        /// </summary>
+        private string GetConnectedPinNames(params string[] pinNames)
+        {
+            StringBuilder names = new StringBuilder();
+
+            foreach (string pinName in pinNames)
+            {
+                RalroVio.Controls.Pin pin = m_block.GetPin(pinName);
+                if (pin.Connected)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(pinName);
+                }
+            }
+
+            return names.ToString();
+        }
+
+        /// <summary>
         /// Repopulates cmbType for the chosen device type and keeps the previous choice by mapping
         /// it into the new set.
         /// </summary>
